Copying an existing evaluation always takes its newest definition: the current data if there is any, otherwise the stored version with the highest number. Earlier versions are kept, but a caller who wants to branch off from one cannot start a copy there.

Let the caller of CreateNewEvaluationFromExisting optionally say which stored version number the copy should take its definition from, even when the source has current data. Asking for a number the source does not hold should fail with an ArgumentOutOfRangeException rather than quietly yield another definition. Existing calls must compile unchanged and get the same result.

The copying method takes a source evaluation and a context, and the caller has no say in which definition ends up in the copy. If the source has an EvaluationData, that is used. Only when it is null does the code look at EvaluationDataVersions, and then it always picks the entry whose VersionNumber equals the maximum. The stored versions therefore serve purely as a fallback, although each one carries a number that could identify it.

The need follows from that order of precedence. Take a source with current data and stored versions 1, 2 and 3. Someone who wants to go back to version 2 and continue from there gets the current data, because the first condition asks only whether EvaluationData is non-null. Even with the current data gone, they would get version 3. No input to the present method leads to version 2, short of altering the source entity first, which is a poor thing to do to something the context may be tracking.

I add a third, optional parameter, a nullable int that defaults to null, where null means the newest definition as today. A separate method for copying from a version would work too, but it would have to repeat the new entity, the runs and the building of the data, or else force a wider restructuring. The choice of definition is one decision inside an otherwise identical copy, so a parameter fits it better. The evaluation service already calls this method, and an optional trailing parameter lets that call compile as it stands after a rebuild.

The selection itself needs two small changes. The first branch must apply only when no version is requested, so its condition gains a test for that; otherwise current data would still override an explicit request. In the second branch I work out the wanted number first: the requested one if given, the maximum otherwise. The lookup then compares against that single value. This also means the maximum is computed once instead of inside the predicate for each entry examined, though that is a side benefit and not the reason for the change.

A number that does not exist needs a deliberate answer. With sources 1, 2 and 3 and a request for 7, the lookup would return null and the copy would simply come out without any data, which a caller could easily save without noticing. Falling back to the newest definition would be worse, since the result would look right and be wrong. I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. A source with no stored versions at all fails the same way for any requested number, because All is true on an empty collection.

The check belongs at the top of the method, before the new entity is created. The runs are fetched through the context with Find, which can bring them into that context, so a bad argument should be rejected before that work starts. It runs only when a number is given. A plain copy of a source with current data therefore still does not touch EvaluationDataVersions, which matters if that collection is loaded lazily, as it probably is.

Walking through the values: with current data and versions 1, 2 and 3, no request gives the current data both before and after. A request for 2 passes the check, skips the first branch, and sets the wanted number to 2, so the stored version 2 is selected. Without current data and without a request, the wanted number is the maximum, 3, exactly what the present predicate finds. Without current data or versions, neither branch is entered and the copy still has no EvaluationData.

Some comments would become false. The file header says a copy takes the newest definition, and the comment in the fallback branch says the definition comes from the highest number when current data is absent. Both have to mention the requested version. I also give the method a short documentation comment, because the meaning of leaving the number out and the exception for an unknown one are things a caller should learn without reading the body.

Tests should pin down the request for version 2 both with and without current data, and an unknown number with and without any stored versions. For the failing cases I would also assert that no runs were looked up through the context. Two regression cases complete the set: the two-argument call with current data present, and the same call where only versions 1, 2 and 3 exist and 3 must win.

@@ -1,7 +1,9 @@
 /*
  * Builds new Evaluation entities with sequential GUID ids. A new entity is either empty, or a copy
- * of an existing evaluation that shares its runs and takes its newest definition.
+ * of an existing evaluation that shares its runs. The copy takes the newest definition, unless the
+ * caller asks for the definition of a particular stored version.
  */
+using System;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -27,8 +29,31 @@
             return evaluation;
         }
 
-        public static Evaluation CreateNewEvaluationFromExisting(Evaluation evaluation, DatabaseContext context)
+        /// <summary>
+        /// Creates a copy of an evaluation that shares its runs.
+        /// </summary>
+        /// <param name="evaluation">The evaluation to copy.</param>
+        /// <param name="context">The context through which the runs are fetched.</param>
+        /// <param name="versionNumber">
+        /// The number of the stored version whose definition the copy takes, or null to take the
+        /// newest definition.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The evaluation has no stored version with the requested number.
+        /// </exception>
+        public static Evaluation CreateNewEvaluationFromExisting(Evaluation evaluation, DatabaseContext context,
+            int? versionNumber = null)
         {
+            // An unknown version is rejected before any run is fetched through the context.
+            if (versionNumber.HasValue
+                && evaluation.EvaluationDataVersions.All(v => v.VersionNumber != versionNumber.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(versionNumber),
+                    versionNumber.Value,
+                    "The evaluation has no stored version with this number.");
+            }
+
             var newEvaluation = new Evaluation
             {
                 EvaluationId = SequentialGuidGenerator.NewSequentialGuid(),
@@ -43,7 +68,9 @@
                 newEvaluation.Runs.Add(context.Runs.Find(run.RunId));
             }
 
-            if (evaluation.EvaluationData != null)
+            // Current data is the newest definition, so it is used only when no particular version
+            // is requested.
+            if (!versionNumber.HasValue && evaluation.EvaluationData != null)
             {
                 newEvaluation.EvaluationData = new EvaluationData
                 {
@@ -54,12 +81,14 @@
             }
             else if (evaluation.EvaluationDataVersions.Any())
             {
-                // Without current data, the definition comes from the highest version number; for
-                // example, versions 1, 2 and 3 give version 3. If neither source exists, the copy
-                // has no EvaluationData.
+                // A requested version is taken as it is. Without a request and without current data,
+                // the definition comes from the highest version number; for example, versions 1, 2
+                // and 3 give version 3. If neither source exists, the copy has no EvaluationData.
+                var sourceVersionNumber = versionNumber
+                                          ?? evaluation.EvaluationDataVersions.Max(d => d.VersionNumber);
+
                 var evaluationDataVersion = evaluation.EvaluationDataVersions
-                    .FirstOrDefault(t => t.VersionNumber == evaluation.EvaluationDataVersions
-                                             .Max(d => d.VersionNumber));
+                    .FirstOrDefault(t => t.VersionNumber == sourceVersionNumber);
 
                 if (evaluationDataVersion != null)
                 {
